The optional Description box on the create-client form is inconsistent. If it is left untouched, the new client has no description. If it is typed in and then cleared, or holds only spaces or blank lines, that empty or blank text is saved as the description. A blank box should always mean no description.

`SetNewDescription` is the `TextChanged` callback for the `MemoEdit`. It copies whatever the box reports straight into `NewEntity.Description`. A fresh `NewEntity` presumably starts with a null Description, so a form where the box is never touched sends no description. Once the user types and then deletes the text, the callback receives "" and stores it. A box holding only whitespace stores that whitespace too. Description carries no " *" marker, so it is the one optional free-text field here. An empty or blank value slipping through probably passes validation and ends up saved as a meaningless description.

The fix belongs in the setter. It already sits between the input and the entity, and Text, TextChanged and TextExpression all point at the same property. Validation still links its messages to the input, and the box is still re-rendered from `NewEntity.Description`. I could reject blank values through the Validation instead, but that would turn an optional field into an error source. Fixing it at submit time would need code outside this part of the page. So I map null, empty and whitespace-only input to null and keep any other value exactly as typed. I leave ClientId and ClientName alone. Both are required, and trimming them on each keystroke would fight the user while typing.

Examples: a cleared box gives "" today and null afterwards. A box holding "   " gives "   " today and null afterwards. "Admin portal" is stored unchanged in both cases, and so is " Admin portal" with its leading space, since only all-blank input is dropped. One side effect is that whitespace typed into an otherwise empty box does not stick until a visible character follows. That is acceptable for a description.

The comment in `DescriptionFieldContent` says the memo is bound the same way as the TextEdit fields. That stops being true, so I reword it. A test should fill the Description, clear it, and check that `NewEntity.Description` is null. It should do the same for whitespace-only input, and check that non-blank text is kept verbatim.

@@ -174,8 +174,8 @@
         builder.AddAttribute(159, "ChildContent", new RenderFragment(DescriptionLabelContent));
         builder.CloseComponent();
         builder.AddMarkupContent(161, "\r\n                                                ");
-        // MemoEdit gives a multi-line box. It is bound and validated the same way as the TextEdit
-        // fields.
+        // MemoEdit gives a multi-line box. It is validated the same way as the TextEdit fields, but
+        // SetNewDescription maps a blank box to null because Description is optional.
         builder.OpenComponent<MemoEdit>(162);
         builder.AddComponentParameter(163, "Text", NewEntity.Description);
         builder.AddComponentParameter(164, "TextChanged", EventCallback.Factory.Create<string>(this, SetNewDescription));
@@ -190,9 +190,14 @@
         builder.AddContent(160, (string)L["Description"]);
     }
 
+    /// <summary>
+    /// Description is optional. A box that is cleared or holds only whitespace leaves the property
+    /// null, the same as a box that was never touched, so no blank description is saved. Any other
+    /// value is stored exactly as typed.
+    /// </summary>
     private void SetNewDescription(string value)
     {
-        NewEntity.Description = value;
+        NewEntity.Description = string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     /// <summary>
